The message box wires its seven buttons with seven near-identical click blocks. Each one raises OnClick, re-enables the hidden canvases and destroys the dialog. The rule for which canvases are hidden or restored is also written out twice, in two different shapes. Any fix to the close behaviour has to be repeated seven times, and the two canvas loops can quietly drift apart. Each button should be wired from one shared definition of the close behaviour, and one shared canvas rule should be used for both hiding and restoring. What callers see must stay exactly the same.

Show collects every Canvas in the scene into otherCanvas before it instantiates the prefab. It then disables each one that is not listed in without, fills the labels, and turns on the buttons for the chosen set. After that it attaches a click listener to each of the seven button objects. Every listener does the same three things. It raises onClick with its own button object and its own DialogResult, re-enables each collected canvas that is not in without, and destroys gm. Only two things differ from one block to the next: which initializer field is passed, and which DialogResult value goes with it.

That is roughly a hundred lines for one behaviour with two parameters. The explanatory comments sit only on the Abort block. Someone reading the Cancel or Yes block has to trust that the comments apply there too. Someone changing the close behaviour has to touch seven places and keep them identical. The canvas rule causes a second, smaller problem. The disabling loop uses a nested if/else on without != null. The restoring loops use the single condition without == null || !without.Contains(cv). The two forms are logically equivalent, but only because they happen to be written that way. Nothing forces hiding and restoring to agree.

I plan two private static helpers. The first applies an enabled value to every canvas in an array that is not in without. Show calls it with false where the nested loop is now, and each click calls it with true. The second takes a button GameObject, its DialogResult, the dialog root, otherCanvas and without, and attaches the listener. It raises onClick, restores the canvases through the first helper, and destroys the dialog. The listener region in Show then becomes seven one-line calls, in the same order as today: Abort, Cancel, Ignore, No, OK, Retry, Yes. The comment saying all seven buttons get a listener, hidden ones included, stays accurate. The Abort block's comments move into the helper, where they now describe every button.

The code suggests another option: build a table of button/result pairs and loop over it. I prefer seven explicit calls. The pairing of MB_NoObject with DialogResult.No then stays readable on one line and needs no new collection type. The table would save only a handful of lines, and it would hide the mapping behind indexing. I also thought about a local function inside Show that captures gm, otherCanvas and without. A private static method that receives them as arguments keeps Show shorter. It also keeps the close behaviour next to the canvas helper, where a reader would look for it.

The captured state needs care. Today each lambda reads its own initializer field, such as initializer.MB_AbortObject, at click time. In the helper, the button GameObject is read once when the listener is wired. Nothing reassigns those fields after Show, and the listener is attached to that very object, so the argument passed to onClick is the same reference either way. onClick is still read at click time, because the helper reads the static field inside the delegate. A handler registered after Show but before the click is therefore still raised, and OnClick's "keep only the newest handler" logic behaves as it does now. The order also stays the same: handler first, then canvas restore, then Destroy. A handler can still use the button object it receives.

Example one: the pause panel calls Show with YesNo, Question and without = { radio, carCanvas }. Suppose the scene holds radio, carCanvas and a third canvas, pause. Today the nested loop leaves radio and carCanvas alone and disables pause. Clicking No raises onClick(MB_NoObject, DialogResult.No), re-enables pause, and destroys the dialog. With the helpers, SetCanvasesEnabled(otherCanvas, without, false) tests without == null || !without.Contains(cv), which is false for radio and carCanvas and true for pause, so only pause is disabled. The No listener then passes MB_NoObject and DialogResult.No, and restoring with true re-enables pause. The result is identical.

Example two: without is null and the scene holds canvases A and B. The old else branch disables both. The new condition short-circuits on without == null and disables both too. On click, both come back in both versions. The case where without is non-null but empty also matches: Contains is false for every canvas, so all of them are hidden and all are restored.

The early-return path does not move. The canvas-disabling call stays after the initializer null check, so a missing MessageBoxInitializer still logs and returns without touching any canvas. The helper only replaces the loop that follows that check.

Some edge cases are outside the scope of this change. If a canvas in otherCanvas is destroyed while the dialog is open, setting enabled on it fails in the restore loop today, and it will fail the same way in the helper. The same goes for clicking a hidden button by code: all seven buttons still get listeners, so invoking a hidden button's onClick still reports its result, just as now.

Nothing outside Show has to change. Both helpers are private, and the public surface is untouched: Show's signature and defaults, Setting, the OnClick event, and the three enums. Existing calls and OnClick registrations compile and behave as before. So does the test that shows a YesNo Question box with one kept canvas and checks the header colour, because the icon switch and the label code are left alone.

A test should pin down the button-to-result mapping. It would invoke the onClick of each of the seven button objects on separate Show instances, assert that the handler receives that exact GameObject and the matching DialogResult, and assert that the dialog root is destroyed. A second test should show a dialog with one canvas in without and another not in it. It should check that only the second is disabled while the dialog is open, and that the second is enabled again after a click while the kept one was never touched. A third should register two handlers in a row and confirm that only the second one fires through the shared listener.

@@ -101,17 +101,7 @@
             Debug.LogError("MessageBoxInitializer is not found in the MessageObject");
             return;
         }
-        foreach (Canvas cv in otherCanvas)
-        {
-            if (without != null)
-            {
-                if (!without.Contains(cv))
-                    cv.enabled = false;
-            }
-            else
-                cv.enabled = false;
-
-        }
+        SetCanvasesEnabled(otherCanvas, without, false);
 
         Sprite sp = null;
         initializer.MB_OK.text = Setting.MessageTexts.OKText;
@@ -155,101 +145,13 @@
 
         // All seven buttons get a listener, hidden ones included. Each new dialog instance gets
         // fresh listeners, so they never stack.
-        initializer.MB_AbortObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            // The handler runs before the canvases come back and the dialog is destroyed, so it
-            // can still use the button object it receives.
-            if(onClick!=null)
-                onClick(initializer.MB_AbortObject, DialogResult.Abort);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-
-            // The whole dialog instance is removed, so a new Show always starts from a fresh copy
-            // of the prefab.
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_CancelObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_CancelObject, DialogResult.Cancel);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_IgnoreObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_IgnoreObject, DialogResult.Ignore);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_NoObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_NoObject, DialogResult.No);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_OKObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_OKObject, DialogResult.OK);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_RetryObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_RetryObject, DialogResult.Retry);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
-
-        initializer.MB_YesObject.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            if (onClick != null)
-                onClick(initializer.MB_YesObject, DialogResult.Yes);
-
-            foreach (Canvas cv in otherCanvas)
-            {
-                if (without == null || !without.Contains(cv))
-                    cv.enabled = true;
-            }
-            GameObject.Destroy(gm);
-        });
+        AddCloseListener(initializer.MB_AbortObject, DialogResult.Abort, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_CancelObject, DialogResult.Cancel, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_IgnoreObject, DialogResult.Ignore, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_NoObject, DialogResult.No, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_OKObject, DialogResult.OK, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_RetryObject, DialogResult.Retry, gm, otherCanvas, without);
+        AddCloseListener(initializer.MB_YesObject, DialogResult.Yes, gm, otherCanvas, without);
 
         // Picks the sprite and header color for the icon type; for None, sp stays null and the
         // header keeps its prefab color.
@@ -287,4 +189,37 @@
         initializer.Content.text = text;
         initializer.HeaderText.text = caption;
     }
-}
+
+    /// <summary>
+    /// Wires a dialog button so a click raises OnClick with that button and its result, restores
+    /// the collected canvases outside without, and destroys the dialog.
+    /// </summary>
+    static void AddCloseListener(GameObject button, DialogResult result, GameObject dialog, Canvas[] otherCanvas, Canvas[] without)
+    {
+        button.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            // The handler runs before the canvases come back and the dialog is destroyed, so it
+            // can still use the button object it receives.
+            if (onClick != null)
+                onClick(button, result);
+
+            SetCanvasesEnabled(otherCanvas, without, true);
+
+            // The whole dialog instance is removed, so a new Show always starts from a fresh copy
+            // of the prefab.
+            GameObject.Destroy(dialog);
+        });
+    }
+
+    /// <summary>
+    /// Sets enabled on every canvas that is not listed in without; a null without touches them all.
+    /// </summary>
+    static void SetCanvasesEnabled(Canvas[] canvases, Canvas[] without, bool enabled)
+    {
+        foreach (Canvas cv in canvases)
+        {
+            if (without == null || !without.Contains(cv))
+                cv.enabled = enabled;
+        }
+    }
+}
